The lessor grid can be worked only with the mouse: a double click opens the focused lessor for editing, while adding and deleting go through the toolbar. The one key the form sets up is F5 for refresh. Someone going through a long list has to leave the keyboard for every record.

While the grid has the keyboard, Insert should add a lessor, Enter should open the focused one for editing, and Delete should do exactly what the delete button does. Without a focused lessor, Enter and Delete should do nothing new. Combinations with Ctrl, Alt or Shift must keep their present meaning.

The constructor sets up a single key: it hands barButtonItemRefresh to Helpers.InitFormHotKeys, and the comment beside that call says it is for F5. The grid has a double-click handler that opens the edit dialog through ModifyLessor(CurrentLessor) once Helpers.DoubleClickEnabled accepts the event and CurrentLessor is not null. Deletion lives inside barButtonItemDel_ItemClick, a handler for a bar item click. So a user who moves through the rows with the arrow keys has no key for acting on the row just reached.

The need is therefore small: let three ordinary keys reach actions the form already has. ModifyLessor covers two of them. Its double-click call passes the focused lessor for editing, and a call without an argument opens the same dialog for adding, as the toolbar's add action probably does. Deletion is the awkward one, because its logic sits in an event handler that takes ItemClickEventArgs, which a key press does not have.

I could call barButtonItemDel_ItemClick with null arguments from the key handler, but that hides the intent and breaks as soon as somebody reads e there. I prefer to give the body its own parameterless method, DeleteLessor, and leave the click handler as a one-line call. The body moves as a whole, so the focused lessor is still captured once, as its comment says, and any question or reload it performs comes along for both routes. The handler keeps its name and signature, which matters because the designer is probably what connects it to the button.

The other route the code suggests is to extend Helpers.InitFormHotKeys, or to put shortcuts on the bar items. Form-wide shortcuts are right for F5, but Enter and Delete are too common for that: they would fire wherever the focus is. Handling KeyDown on gridViewLessors ties them to the grid. I subscribe in the constructor right after InitializeComponent and the hot key setup, since the view exists by then and the wiring stays next to the other key setup.

Two examples show the difference. With a lessor focused and Enter pressed, the present lines have no reaction of their own; in the new handler e.Modifiers is Keys.None, e.KeyCode is Keys.Enter, CurrentLessor is not null, so the event is marked handled and the edit dialog opens for that lessor. With Ctrl+Delete, e.Modifiers is Keys.Control, the handler returns at once, and the grid gets the key just as it does today.

When CurrentLessor is null, Enter and Delete return before Handled is set, so the grid still receives them. This is the same null test the double click makes. Insert needs no focused row, so it works on an empty list too, which is exactly when a first lessor has to be added. I set Handled before opening any window, because the dialog is modal and the handler does not continue until it closes.

I leave blocking out of this. It has no customary key, and a plain letter would probably collide with typing in the grid. Two things still have to be checked. One is whether menu items in the designer already carry Insert or Delete as shortcuts; if so, the bar manager probably takes the key first and the new case simply never runs. The other is that typing in an open cell or filter editor does not reach the view's KeyDown; I expect the editor to keep its own keys. The header comment should also mention the keys, since it describes how the form is operated.

A test, or a manual pass if the form is hard to host, should pin these points: Insert opens an empty dialog with and without rows, Enter opens the focused lessor, Delete behaves the same as the button, Enter and Delete leave Handled false when no lessor is focused, and a modified key such as Ctrl+Insert is left untouched.

@@ -4,7 +4,8 @@
  * a client callback and the marquee progress bar. The callback fetches the list into _lessorsList
  * and then hands the grid redraw to Helpers.InvokeMethod on this form. The "Активные" check item
  * is passed to every GetKioskLessors call, so the filter applies to each reload. Toolbar buttons
- * are enabled or shown according to whether a grid row has focus.
+ * are enabled or shown according to whether a grid row has focus. Insert, Enter and Delete pressed
+ * in the grid add, edit and delete a lessor.
  */
 #region
 
@@ -40,6 +41,7 @@
             InitializeComponent();
             _lessorsList = new System.Collections.Generic.List<Lessor>();
             Helpers.InitFormHotKeys(barButtonItemRefresh); // назначаем обработчик на клавишу F5
+            gridViewLessors.KeyDown += gridViewLessors_KeyDown; // Insert, Enter и Delete в гриде
         }
 
         #endregion
@@ -224,6 +226,14 @@
 
         private void barButtonItemDel_ItemClick(object sender, ItemClickEventArgs e)
         {
+            DeleteLessor();
+        }
+
+        /// <summary>
+        /// Удаление текущего арендодателя
+        /// </summary>
+        private void DeleteLessor()
+        {
             // The focused lessor is captured once so the callback deletes this record even if
             // focus moves later.
             var lessor = CurrentLessor;
@@ -276,6 +286,40 @@
                 ModifyLessor(CurrentLessor);
         }
 
+        /// <summary>
+        /// Обработчик события "Нажата клавиша в гриде"
+        /// </summary>
+        /// <param name="sender"> </param>
+        /// <param name="e"> </param>
+        private void gridViewLessors_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are left to the grid.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // Handled is set before a modal window opens; without a focused lessor Enter and
+            // Delete stay with the grid.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    ModifyLessor();
+                    break;
+                case Keys.Enter:
+                    if (CurrentLessor == null)
+                        return;
+                    e.Handled = true;
+                    ModifyLessor(CurrentLessor);
+                    break;
+                case Keys.Delete:
+                    if (CurrentLessor == null)
+                        return;
+                    e.Handled = true;
+                    DeleteLessor();
+                    break;
+            }
+        }
+
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Exports the grid control's contents through Helpers.PrintToExcel.
